Every wrapper built on the tool base class repeats the same plumbing: each progress or status message is built by hand with the tool's label typed out again at every call, and every caller strips quotes from the output path before asking the base to delete a leftover file. The base class should know which tool it wraps, offer a simple way to report a status line or a percentage under that label, and accept output paths as they appear on the command line. Existing wrappers and the form that drives them must keep working unchanged.

The base class wraps one hidden external process with redirected standard output. Subclasses override Start, parse the tool's lines and raise ApplicationOutput through OnApplicationOutput. The base does not know what the tool is called, so every subclass builds each ProgressEventArgs itself and passes the label as a string literal every time. The muxing wrapper writes "Dsmux" in each of its messages and the merge wrapper writes "MkvMerge" in five different calls, covering "Initializing...", "Processing...", percentages, restarts and raw lines. That is the same two-argument construction repeated throughout, with the label duplicated in every line. A typo in one call would quietly put some events under a different source.

The second repetition is around cleanup. Both wrappers call DeleteFile(IH.OutputFile.Replace("\"", String.Empty)). The output path is kept quoted for the command line, and DeleteFile hands its argument straight to File.Exists. A quoted path makes File.Exists return false, so the base method only works if every caller remembers to remove the quotes first.

For the label, I give the base class a protected readonly toolName field that is set in the constructor. I add a second constructor that takes processFileName and toolName. The existing single-argument constructor stays and chains to the new one, so no subclass has to change today. Two small protected helpers, ReportStatus(string message) and ReportProgress(int percent), build the ProgressEventArgs with toolName and pass it through OnApplicationOutput. They use the same two constructor shapes the subclasses already use, one with a string and one with an int, so they do not depend on anything new from ProgressEventArgs. OnApplicationOutput stays virtual and stays the single place where the event is raised. Because the helpers go through it, any subclass that overrides it still sees every event.

One alternative is a single helper that takes the label as a parameter. That would only move the duplicated literal from one call to another. Another is an abstract ToolName property that each subclass must implement. That would break every existing subclass at compile time, and this change must stay compatible. A constructor argument with a fallback avoids both problems. For the fallback I use processFileName itself, exactly as given. I considered extracting the file name without its extension, but Path methods throw on characters such as quotes in older frameworks. That would turn a constructor that cannot fail today into one that can. Passing the string through unchanged cannot throw, and it still gives a usable label until a subclass moves to the new constructor with its proper name.

While I am in the constructor, I also remove the five repetitions of process.StartInfo by taking the ProcessStartInfo once into a local. The settings and their order do not change: the file name, UseShellExecute false, standard output redirected, standard error not redirected, and no window. The comment about UseShellExecute stays next to the line it explains.

For DeleteFile, the method now strips quotes itself before the existence check and the delete. It uses the same Replace("\"", String.Empty) that callers apply today, so a caller that already strips them gets an identical path. Here is how one input behaves. For the argument "\"C:\out\movie.mkv\"", the current code asks File.Exists about a path that still has its quote characters, gets false, and leaves the file in place. With the change, the path becomes C:\out\movie.mkv, and if that file exists it is deleted. For the argument C:\out\movie.mkv without quotes, both versions behave the same, which is what today's callers pass. I update the summary comment so it says that quotes around the path are ignored.

There is one edge case in DeleteFile. A null argument used to reach File.Exists(null), which simply returns false. Now Replace throws a NullReferenceException first. That exception is inside the existing try, and the catch for Exception swallows it, so the caller still sees nothing happen. The best-effort comment stays accurate: a missing or locked file still leaves the run's result untouched.

Compatibility is the main constraint. The form holds the tool as an ApplicationBase, subscribes to ApplicationOutput and checks Start() against 0. None of that changes. The subclasses' direct calls to OnApplicationOutput, DeleteFile and Close keep compiling and behave as they do now. Start's documented return contract, the ExitCode fallback to -1 and the Close guard are not touched. The new field is readonly and set only in the constructor. The event is still raised on the reading thread, so the comment about marshalling in handlers stays correct.

Moving the subclasses to the new constructor and helpers is a separate follow-up. MKVMerge would pass "MkvMerge" and DSmux would pass "Dsmux". Then each of their OnApplicationOutput(new ProgressEventArgs(...)) calls could shrink to a single ReportStatus or ReportProgress call, and their DeleteFile calls could take IH.OutputFile directly. I leave that for later so this change stays limited to the base class and cannot alter behaviour on its own.

A test should pin down a few points. ReportStatus("Processing...") on an instance built with toolName "MkvMerge" should raise exactly one event, with "MkvMerge" as the source and the message unchanged. ReportProgress(42) should carry 42 under the same source. An instance built with the old constructor should report under the executable name it was given. DeleteFile should remove a temporary file whether its path is passed quoted or unquoted, and it should not throw for a null path or a path that does not exist.

@@ -12,15 +12,33 @@
     {
         protected Process process;
 
+        /// <summary>
+        /// The source name reported with every event raised through ReportStatus and ReportProgress.
+        /// </summary>
+        protected readonly string toolName;
+
+        /// <summary>
+        /// Sets up the tool; its events are reported under the executable name as given.
+        /// </summary>
         public ApplicationBase(string processFileName)
+            : this(processFileName, processFileName)
         {
+        }
+
+        /// <summary>
+        /// Sets up the tool; its events are reported under toolName.
+        /// </summary>
+        public ApplicationBase(string processFileName, string toolName)
+        {
+            this.toolName = toolName;
             process = new Process();
-            process.StartInfo.FileName = processFileName;
+            ProcessStartInfo startInfo = process.StartInfo;
+            startInfo.FileName = processFileName;
             // Redirecting the streams requires UseShellExecute to be false.
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = false;
-            process.StartInfo.CreateNoWindow = true;
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = false;
+            startInfo.CreateNoWindow = true;
         }
 
         public event EventHandler<ProgressEventArgs> ApplicationOutput;
@@ -44,15 +62,32 @@
 
         //
         // Summary:
-        //     deletes the given file
+        //     Raises the ApplicationOutput event with a status message from this tool.
+        protected void ReportStatus(string message)
+        {
+            OnApplicationOutput(new ProgressEventArgs(toolName, message));
+        }
+
+        //
+        // Summary:
+        //     Raises the ApplicationOutput event with this tool's progress in percent.
+        protected void ReportProgress(int percent)
+        {
+            OnApplicationOutput(new ProgressEventArgs(toolName, percent));
+        }
+
+        //
+        // Summary:
+        //     deletes the given file, ignoring any quotes in its path as used on the command line
         protected void DeleteFile(string outputFile)
         {
             // Best effort: a file that is locked or missing leaves the run's result unchanged.
             try
             {
-                if (File.Exists(outputFile))
+                string path = outputFile.Replace("\"", String.Empty);
+                if (File.Exists(path))
                 {
-                    File.Delete(outputFile);
+                    File.Delete(path);
                 }
             }
             catch (Exception)
